The AnsACDWithHold chat test checks each fact mostly in isolation. The expected keys of the customer and device facts are copied from the facts themselves, so a fact pointing at the wrong interaction or queue leg still passes. The merged device loop also passes when no merged facts are generated at all.

The test should fail when customer, device or merged device facts do not belong to the chat's interaction, when device or merged facts name another queue fact, when queue or device facts are filed under a foreign key, or when the merged fact is missing. One failure should list every broken relation. All existing checks stay.

The weakness is in how the expected keys are built. For the customer fact, `matchItem.InteractionKey` is assigned from `cFact.InteractionKey`, and the fact's own dictionary is then compared with `matchItem`. Whatever key the fact carries becomes the expected key, so that comparison cannot detect a wrong one.

The device fact has the same problem three times over. `DeviceInteractionKey`, `QueueInteractionKey` and `InteractionKey` are all copied from `dFact`, and the comment beside them admits that they match by construction. It leaves the real work to the GUID checks, but a GUID can be well formed and still belong to another interaction or another queue leg.

A concrete case shows the gap. Suppose the interaction fact has the ID `11111111-1111-1111-1111-111111111111` and the customer fact carries `22222222-2222-2222-2222-222222222222`. Under the present lines the expected `InteractionKey` is the value starting with 2, the actual value is the same, and the comparison succeeds. With the new check the customer key is compared with `iFact.InteractionID`, the two texts differ, and the test ends with a message that names both ends and both values.

The second gap is the merged loop. The comment above `aggFacts` says that the test checks whether the aggregated facts have been generated, yet the code goes straight into a `foreach`. If `MergedDeviceFacts` is empty, the body runs zero times and nothing fails. This is the most likely shape of a regression in the merge step, and it is the one that the loop cannot notice.

For that gap I count the iterations and compare the count with `allDevicesFacts.Count`, which the test already requires to be 1. An empty merge then gives 0 against 1 and fails, and a merge that yields two entries for the one agent gives 2 against 1 and also fails. I count inside the loop instead of calling a count member, because the loop itself only relies on the collection being enumerable.

For the keys, the simplest approach would be to replace the self-copied values in `matchItem` with the ones from the other facts. That would work, but a wrong key would then surface as one mismatch among many values, and the test would stop at the first fact that has it. When linking breaks, it probably breaks for several facts together, and the pattern of which links are wrong is what points to the cause.

So I prefer a small private collector, `ChatFactLinks`, nested in the test class. Each call to `Check` takes the name and key of the fact that holds the reference, and the name and key of what it must point at. It records a line when they differ and does not throw. `AssertUnbroken` then fails once with all recorded lines. The existing value comparisons stay as they are, so no current check is loosened.

The links themselves follow from the scenario. The customer fact, the device fact and the merged fact must all carry the interaction's ID. The device fact and the merged fact must also carry the `QueueInteractionKey` of the one queue fact under "4001", since the chat reaches the agent through that queue. The queue fact's own `InteractionKey` is already compared with the interaction fact, so I do not repeat that.

I also compare the queue and device facts with the dictionary keys under which they are stored. That gives `QueueInteractionKey` and `DeviceInteractionKey` an independent counterpart, where today they are only compared with themselves and with the empty GUID. It rests on those dictionaries being keyed by these values, which is how the test describes them, and it is probably how the statistics code fills them. A first run should confirm it.

The merged fact's `DeviceInteractionKey` is different. A merge step could reasonably keep the key of the device fact or give the merged record a new one, and I do not know which rule applies. I leave that key out of the link checks instead of pinning down a guess. The merged fact is still tied to the chat through its interaction and queue keys.

There is a question of types. The interaction fact calls its identifier `InteractionID` while the others use `InteractionKey`, and the two are probably both GUIDs, but I would not like the collector to depend on that. `Check` therefore takes `object` parameters, turns both into text with `Convert.ToString`, and compares them without regard to case. The text is needed for the failure message anyway.

Converting to text brings one edge case. `Convert.ToString` returns an empty string for a null object, so two missing keys would compare as equal although they link nothing. `Check` therefore treats a link as broken if either side has no text, and such a link shows up as a pair of empty quotes in the message.

The queue key is read with `Single()` just before the device facts are examined. The queue checks have already required exactly one fact by then, so `Single()` should not throw in a run that gets that far. Reading it once into `queueFactKey` also means that the device loop and the merged loop compare against the same value.

Two comments have to follow the code. The one beside the copied device keys says that the GUID checks alone carry the real test, which stops being true, so it now mentions the link checks as well. The header gains a sentence about the relations between the facts. The collector needs `List<string>`, so `System.Collections.Generic` joins the imports. To see the new checks work, it is enough to pass a fresh GUID as one expected key and confirm that the failure names that link alone.

@@ -5,12 +5,15 @@
  * its property count is asserted. The values are then compared with an ExpandoObject of expected
  * values through AssertMock and AssertFacts. The expected times come from one chat: offered
  * 17:25:44, answered 10 s later, held 13 s, completed 17:26:36.
+ * The keys that relate the facts to each other are checked through ChatFactLinks, which reports
+ * all broken links together at the end of the test.
  */
 using NUnit.Framework;
 using Fact = jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
 
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Reflection;
@@ -96,6 +99,13 @@
             var cFactValues = cFact.ToDictionary();
             // The fact has 13 properties, but only the 10 set below are compared.
             Assert.IsTrue(cFactValues.Count == 13, $"[{testTag}] Customer Fact property count has changed [{cFactValues.Count}]");
+
+            // The expected keys below are partly copied from the facts themselves, so the relations
+            // between the facts are gathered here and asserted together at the end.
+            var links = new ChatFactLinks(testTag);
+            links.Check(
+                "CustomerFacts.InteractionKey", cFact.InteractionKey,
+                "InteractionFacts.InteractionID", iFact.InteractionID);
 
             // A new ExpandoObject is created so properties from the previous comparison are not
             // carried into this one.
@@ -167,9 +177,19 @@
                     AssertMock(qFactValues, matchItem, $"{testTag}");
                     AssertFacts(qFactValues, matchItem, "QueueFacts", $"{testTag} {qFact.QueueID}");
 
+                    // InteractionKey is already compared with the interaction fact above, so only
+                    // the key under which the queue fact is filed is left to check.
+                    links.Check(
+                        $"QueueFacts[{qFact.QueueID}].QueueInteractionKey", qFact.QueueInteractionKey,
+                        $"the key of QueueFacts[{qFact.QueueID}]", queueFact.Key);
+
                 }
             }
 
+
+            // The counts asserted above leave exactly one queue fact. The agent's device facts must
+            // point at this queue leg.
+            var queueFactKey = allQueueFacts["4001"].Values.Single().QueueInteractionKey;
 
             var allDevicesFacts = scenarioStats.DeviceFacts;
 
@@ -199,7 +219,8 @@
                     matchItem = new ExpandoObject();
 
                         // The three keys are copied from the fact itself, so they match by
-                        // construction and the GUID checks above carry the real test.
+                        // construction. The GUID checks above and the link checks below carry the
+                        // real test.
                         matchItem.DeviceInteractionKey = dFact.DeviceInteractionKey;
                         matchItem.QueueInteractionKey = dFact.QueueInteractionKey;
                         matchItem.InteractionKey = dFact.InteractionKey;
@@ -229,11 +250,25 @@
                     // AssertFacts receives null as its third argument here, whereas the merged
                     // loop passes "DeviceFacts".
                     AssertFacts(dFactValues, matchItem, null, $"{testTag} {dFact.DeviceID}");
+
+                    // The device fact must belong to this chat, to its queue leg and to the key
+                    // under which it is filed.
+                    links.Check(
+                        $"DeviceFacts[{dFact.DeviceID}].InteractionKey", dFact.InteractionKey,
+                        "InteractionFacts.InteractionID", iFact.InteractionID);
+                    links.Check(
+                        $"DeviceFacts[{dFact.DeviceID}].QueueInteractionKey", dFact.QueueInteractionKey,
+                        "QueueFacts[4001].QueueInteractionKey", queueFactKey);
+                    links.Check(
+                        $"DeviceFacts[{dFact.DeviceID}].DeviceInteractionKey", dFact.DeviceInteractionKey,
+                        $"the key of DeviceFacts[{dFact.DeviceID}]", deviceFact.Key);
                 }
             }
 
             // Check that the agg device facts have been generated
             var aggFacts = scenarioStats.MergedDeviceFacts;
+            // Counted in the loop, because an empty collection would otherwise pass unnoticed.
+            var mergedFactCount = 0;
             // Each merged fact is checked against the same values as the per-device fact, except
             // GlobalCallID and OtherPartyDN, which are not compared.
             foreach (var deviceFact in aggFacts)
@@ -275,8 +310,73 @@
                 // Both helpers receive the same dictionary and expected values, and the tag
                 // includes the device id to identify which fact failed.
                 AssertFacts(dFactValues, matchItem, "DeviceFacts", $"{testTag} {dFact.DeviceID}");
-            }
-
+
+                // Merging must not detach the fact from the chat or from its queue leg.
+                links.Check(
+                    $"MergedDeviceFacts[{dFact.DeviceID}].InteractionKey", dFact.InteractionKey,
+                    "InteractionFacts.InteractionID", iFact.InteractionID);
+                links.Check(
+                    $"MergedDeviceFacts[{dFact.DeviceID}].QueueInteractionKey", dFact.QueueInteractionKey,
+                    "QueueFacts[4001].QueueInteractionKey", queueFactKey);
+
+                mergedFactCount++;
+            }
+
+            // One agent took the chat, so there is one merged fact for the one device.
+            Assert.AreEqual(allDevicesFacts.Count, mergedFactCount, $"{testTag} MergedDeviceFacts count Expected {allDevicesFacts.Count} was {mergedFactCount}");
+
+            links.AssertUnbroken();
+
+        }
+
+        /// <summary>
+        /// Gathers the key comparisons between the facts of one scenario. Broken links are kept
+        /// until AssertUnbroken is called, so a single run shows all of them and not only the
+        /// first.
+        /// </summary>
+        private sealed class ChatFactLinks
+        {
+            private readonly string mTestTag;
+            private readonly List<string> mBrokenLinks = new List<string>();
+
+            public ChatFactLinks(string testTag)
+            {
+                mTestTag = testTag;
+            }
+
+            /// <summary>
+            /// Compares the key held by one fact with the key it has to point at.
+            /// </summary>
+            /// <param name="source">Name of the property that holds the reference.</param>
+            /// <param name="actualKey">Key found in that property.</param>
+            /// <param name="target">Name of what the reference has to point at.</param>
+            /// <param name="expectedKey">Key of that target.</param>
+            public void Check(string source, object actualKey, string target, object expectedKey)
+            {
+                // Compared as text, so the two ends do not have to declare the key with the same
+                // type.
+                var actual = Convert.ToString(actualKey);
+                var expected = Convert.ToString(expectedKey);
+
+                // Two missing keys are equal as text but link nothing, so they count as broken.
+                var isLinked = actual.Length > 0
+                    && expected.Length > 0
+                    && string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+
+                if (!isLinked)
+                {
+                    mBrokenLinks.Add($"{source} is '{actual}' but {target} is '{expected}'");
+                }
+            }
+
+            /// <summary>
+            /// Fails the test with the full list if any of the checked links was broken.
+            /// </summary>
+            public void AssertUnbroken()
+            {
+                var details = string.Join(Environment.NewLine, mBrokenLinks);
+                Assert.IsTrue(mBrokenLinks.Count == 0, $"[{mTestTag}] Broken fact links [{mBrokenLinks.Count}]{Environment.NewLine}{details}");
+            }
         }
 
     }
